Removing effects from an object is unreliable in a few cases. An effect that was added twice stays on the list once after it expires, and removing effects by type ends it twice. Removal by type also ends effects that already left the list during the same call, and tries to end destroyed ones. Removing all effects can loop forever if an entry is destroyed partway through. Whichever way an effect is removed, it should leave the list completely before it is ended, be ended only once, and destroyed ones should simply be dropped. Existing calls must keep working.

The controller has four ways for an effect to leave the list, and each carries its own version of the same steps. RemoveEffect takes the entry off first and then calls RemoveAllModifiers and EndFX. RemoveEffect<T> calls those two first and takes the entry off last. OnExpired only takes an entry off, and RemoveAllEffects works from the front of the list with its own null test. The differences between these versions are where the problems come from.

The first problem is an effect listed twice, which AddEffect openly allows. Take a list holding [A, A]. When A expires on its own, OnExpired calls Effects.Remove once, and that drops only the first match, so the list becomes [A] and an effect that is over still counts as present. That matters because EffectiveStatsHandler searches Effects directly for matching stat modifiers. Once expiry takes off every entry for A, the same case leaves an empty list.

The same [A, A] goes wrong differently in RemoveEffect<T>. FindAll copies both entries into a separate list. The first pass calls RemoveAllModifiers and EndFX on A; the callback from EndFX removes one entry and the explicit Remove takes the other. The second pass still has A in its copy, so it calls both methods on A again. This does not even need duplicates: with [A, B] of one type, if ending A leads to B being removed, the copy still holds B and ends it a second time. The copy itself is sensible, since the real list shrinks during the loop; what is missing is a check that each effect is still listed when its turn comes.

RemoveAllEffects has a worse failure. It clears destroyed entries once, then loops while the list is not empty, but the loop body only acts when Effects [0] != null. With [A, B], if ending A destroys B on the spot, the front entry is then B, which compares equal to null; nothing is removed, the count stays at 1 and the loop never exits. Unity's ordinary Destroy takes effect later in the frame, so this probably needs DestroyImmediate or something similar, but the loop should not depend on how an effect cleans up. Several spawners and combat classes call this method, so a hang there would freeze the whole game.

I want one private method that ends an effect, used by all three removal calls. It first takes every entry for the effect off the list. If there was none, it stops, because the effect was never listed or has already left. If the component is destroyed, it stops as well, having dropped the entry. Otherwise it calls RemoveAllModifiers and then EndFX, the order used today. For [A, A] by type, the first pass clears both entries and ends A, and the second finds nothing and returns. For [A, B] in RemoveAllEffects, the destroyed B is dropped and the loop finishes.

Refusing duplicates in AddEffect would be another way to deal with the doubled entry. I leave that alone, because it would change what the list holds after an add, and it would help neither with the endless loop nor with effects that leave while a removal by type is running. Simply adding a RemoveAt for null entries inside the loop would cure the hang but keep three diverging copies of the sequence.

Matching entries needs care, because Unity's equality treats a destroyed component as equal to null. I compare references instead, so a destroyed effect still finds its own entries, and a null passed to OnExpired does not sweep out unrelated destroyed ones. The initial sweep in RemoveAllEffects stays, so entries that are already destroyed are gone before the first EndFX runs, as now.

One visible difference is the order inside removal by type: the effect is now off the list while its modifiers are removed and EndFX runs. RemoveEffect already works that way, so I expect effects to cope, though the EndFX implementations are worth a look for anything that reads the list. Type matching stays exact, the modifierIDs parameter keeps its place so the call passing StatID.MoveSpeed still compiles, and effects added while everything is being removed are still ended too. An effect that adds itself again from EndFX would still keep that loop going, as it does today.

Tests should pin down the cases above with a small effect that counts its EndFX calls: a doubled effect expiring leaves nothing behind; removing a doubled effect by type ends it once; an effect that removes a sibling of its type while ending does not cause a second EndFX on that sibling; and one that destroys a sibling immediately lets RemoveAllEffects return with an empty list. A plain list of distinct effects should still be ended once each, from the front.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of effects on an object and ends them on request. AddEffect assigns its OnExpired
- * handler to each effect, so an effect that ends on its own is removed from the list.
+ * handler to each effect, so an effect that ends on its own is removed from the list. Whichever way
+ * an effect leaves, all of its entries go together, and a removal ends it only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public void AddEffect (Effect effect) {
         if (effect == null) { return; }
 
-        // There is no duplicate check: adding the same effect twice lists it twice. The effect's
-        // previous OnExpired handler is replaced.
+        // There is no duplicate check: adding the same effect twice lists it twice, and both
+        // entries leave together. The effect's previous OnExpired handler is replaced.
         Effects.Add (effect);
         effect.OnExpired = this.OnExpired;
     }
@@ -32,32 +33,21 @@
     public void RemoveEffect (Effect effect) {
         if (effect == null) { return; }
 
-        if (Effects.Contains (effect) == true) {
-            // The effect is removed before EndFX, so the OnExpired callback that EndFX raises
-            // finds nothing left to remove.
-            Effects.Remove (effect);
-            effect.RemoveAllModifiers ();
-            effect.EndFX ();
-        }
+        EndEffect (effect);
     }
 
     public void RemoveEffect<T> (params StatID[] modifierIDs) {
-        if (this.ContainsEffect<T> ()) {
-            // Matches the exact runtime type only; subclasses of T are not included.
-            List<Effect> effectListOfType = Effects.FindAll (item => item.GetType() == typeof(T));
-            for (int i = 0; i < effectListOfType.Count; i++) {
-                Effect effect = effectListOfType [i];
-                effect.RemoveAllModifiers ();
-                effect.EndFX ();
-                Effects.Remove (effect);
-            }
+        // Matches the exact runtime type only; subclasses of T are not included.
+        List<Effect> effectListOfType = Effects.FindAll (item => item.GetType() == typeof(T));
+        for (int i = 0; i < effectListOfType.Count; i++) {
+            // Ending one effect can take others off the list; EndEffect passes over those.
+            EndEffect (effectListOfType [i]);
         }
     }
 
     public void OnExpired (Effect effect) {
-        if (Effects.Contains (effect) == true) {
-            Effects.Remove (effect);
-        }
+        // The effect is over, so every entry for it goes, not just the first.
+        Effects.RemoveAll (item => ReferenceEquals (item, effect));
     }
 
     public void RemoveAllEffects () {
@@ -65,14 +55,27 @@
         // null.
         Effects.RemoveAll (item => item == null);
 
+        // EndEffect always takes the first entry off the list, so this moves on even when ending
+        // one effect destroys another. Effects added meanwhile are ended as well.
         while (this.Effects.Count > 0) {
-            if (Effects [0] != null) {
-                Effect effect = Effects [0];
-                Effects.RemoveAt (0);
-                effect.RemoveAllModifiers ();
-                effect.EndFX ();
-            }
+            EndEffect (Effects [0]);
         }
+    }
+
+    private void EndEffect (Effect effect) {
+        // The effect is removed before EndFX, so the OnExpired callback that EndFX raises finds
+        // nothing left to remove. References are compared so that a destroyed component matches
+        // its own entries only.
+        int removedCount = Effects.RemoveAll (item => ReferenceEquals (item, effect));
+
+        // Not listed, or already taken off the list by an earlier removal.
+        if (removedCount == 0) { return; }
+
+        // A destroyed component compares equal to null; it is dropped without being ended.
+        if (effect == null) { return; }
+
+        effect.RemoveAllModifiers ();
+        effect.EndFX ();
     }
     #endregion
 
